A paint splat has no way to remove itself. The update countdown that would call destroy is always set to -1 by the constructor, and nothing can change it, so every splat stays on screen until the owning scene destroys it by hand. Callers should be able to give a splat a lifetime in update calls, either when creating it or afterwards, and also cancel it. The countdown should not start until the drips have finished running, so a splat never vanishes mid-drip. Existing calls that pass no lifetime must behave exactly as they do now.

The class already has most of a self-destruct mechanism. `m_destroyTime` is documented as a countdown in update calls, and `update()` decrements it while it is positive and calls `destroy()` when it reaches 0. However, the constructor hardcodes `m_destroyTime = -1`, and no other code assigns it. The branch in `update()` is therefore dead. The splat lives until the owner calls `destroy()`, which the game scene does explicitly on its stored `m_paintSplot` before building a new one.

What's missing is a way to feed that countdown. I'll add an optional trailing constructor parameter, `int lifetime = -1`, and a small public `setLifetime(int updates)` method. The parameter covers the common case of a fire-and-forget splat. The method lets a caller start, extend or cancel the timer later, for example when the splat is kept around like the scene's current one. Because the parameter is optional, the existing six-argument call still compiles and gets -1, which leaves the countdown idle.

Both entry points normalise their input the same way: a positive value is stored as is, and zero or a negative value becomes -1. I map 0 to idle instead of "destroy now" on purpose. A stored 0 would never be decremented, since the test is `m_destroyTime > 0`, so it would just be a second spelling of idle. Making that explicit is clearer. It also means `setLifetime(0)` reads naturally as "cancel".

The one behavioural choice is when counting starts. Drips grow by `speed` per update, with speed in [0.3, 0.8] and max height 50..99. A drip can take a few hundred updates to finish. A plain countdown from construction would often remove the splat while its drips are still running down, which looks broken. So I make `updateSplotDrips()` report whether any live drip is still below its `maxHeight` after this step. `update()` then decrements `m_destroyTime` only when nothing is still growing. I check `curHeight < maxHeight` after calling `updateSplotDrip(i)`, mirroring the condition that method uses to decide whether to grow, so "still growing" means exactly "would grow again next update". `updateSplotDrip` itself stays unchanged, and so does its use in `createSplotDrip`.

A worked example. Take one blob with a drip of max height 60 and speed 0.5. `createSplotDrip` already runs one step, so the drip is at 0.5 before the first update, and after n updates it is at 0.5(n+1). Adding 0.5 is exact in floats, so the drip reaches 60 on update 119. With lifetime 30, the countdown starts on that update and destroy runs on update 148.

Under the present code the same splat with no lifetime never goes away by itself, and a lifetime cannot even be expressed. If no blob rolls a drip (each has a 60% chance), nothing is ever growing. A lifetime of 30 then destroys the splat on the 30th update, exactly as the old countdown branch would have.

There are a few edge cases. If `addEntity` returns a negative id, the constructor skips `initEntityLogic`, so `update()` is probably never called and the lifetime is harmless. A caller that gives a lifetime and also calls `destroy()` itself afterwards would remove the entity twice. That is the caller's choice, and `setLifetime(0)` exists precisely to cancel the timer first. The field's doc comment has to change, because it currently says the constructor always sets -1.

A test should pin down four things. With the default argument the splat is never destroyed. With lifetime N and no drips it is destroyed on update N. With drips, destroy waits until the last drip reaches its height. `setLifetime` with 0 or a negative value cancels a pending countdown.

@@ -14,8 +14,9 @@
     private Vector2 m_pos;
     private float m_scale;
     /// <summary>
-    /// Countdown in update calls. The constructor sets it to -1, which leaves it idle; only a
-    /// positive value counts down, and reaching 0 calls destroy.
+    /// Countdown in update calls, taken from the constructor's lifetime or from setLifetime. -1
+    /// leaves it idle; a positive value counts down only on updates where no drip is still
+    /// growing, and reaching 0 calls destroy.
     /// </summary>
     private int m_destroyTime;
 
@@ -30,7 +31,12 @@
 
     private Color m_splatColor;
 
-    public PaintSplotFX(Vector2 pos, Vector2 dimensions, float scale, Color color, FEntityEngine entityEngine, FSpriteEngine spriteEngine){
+    /// <summary>
+    /// lifetime is the number of update calls the splat stays once its drips have finished
+    /// growing, after which it destroys itself; zero or negative (the default) keeps it until
+    /// destroy is called.
+    /// </summary>
+    public PaintSplotFX(Vector2 pos, Vector2 dimensions, float scale, Color color, FEntityEngine entityEngine, FSpriteEngine spriteEngine, int lifetime = -1){
 
         m_splotCount = 7;
 
@@ -45,7 +51,7 @@
         m_spriteEngine = spriteEngine;
         m_entityEngine = entityEngine;
         m_scale = scale;
-        m_destroyTime = -1;
+        m_destroyTime = lifetime > 0 ? lifetime : -1;
         m_pos = pos;
 
         // A negative id means the entity could not be added, and the constructor then builds
@@ -153,21 +159,37 @@
         }
     }
 
-    private void updateSplotDrips(){
-
+    /// <summary>
+    /// Grows every live drip by one step and returns true while any of them is still below its
+    /// length.
+    /// </summary>
+    private bool updateSplotDrips(){
+
+        bool growing = false;
         for( int i=0; i<m_splotDripArray.Length; ++i ){
-            if( m_splotDripArray[i].alive ) updateSplotDrip(i);
-        }
-    }
-
-
+            if( m_splotDripArray[i].alive ){
+                updateSplotDrip(i);
+                if( m_splotDripArray[i].curHeight < m_splotDripArray[i].maxHeight ) growing = true;
+            }
+        }
+        return growing;
+    }
+
+    /// <summary>
+    /// Sets how many update calls the splat stays once its drips have finished growing before it
+    /// destroys itself. Zero or negative cancels a pending destruction.
+    /// </summary>
+    public void setLifetime(int updates){
+
+        m_destroyTime = updates > 0 ? updates : -1;
+    }
 
     public override void update(){
 
 
-        updateSplotDrips();
-
-        if( m_destroyTime > 0 ){ 
+        bool dripsGrowing = updateSplotDrips();
+
+        if( m_destroyTime > 0 && !dripsGrowing ){ 
             m_destroyTime--;
             if( m_destroyTime == 0 ) destroy();
         }
